Batches whose XML text opens with a declaration such as encoding="utf-8" should be processable. Today the text goes to ProcessManyAssaySplitLimitXML exactly as given, in an nvarchar parameter, so the declaration claims an encoding the parameter does not have. SQL Server refuses to parse such text, and the whole batch fails although every item in it may be fine. The declared encoding should never contradict how the text is sent. Batches with no declaration, with no encoding in it, or with utf-16 must reach the procedure unchanged, as must a null batch.

ConstructSelectCommand passes itemXML straight into the "XML" parameter with DbType.String, and the comment beside it says the procedure receives the text as given. For most text that is harmless. It stops being harmless when the text carries an XML declaration with an encoding in it, because DbType.String has already settled the encoding: the value travels as nvarchar, which is UTF-16.

SQL Server takes the declaration at its word. When nvarchar text is turned into XML and the declaration names an 8-bit encoding such as utf-8, the parser stops with an error about being unable to switch the encoding. The procedure probably does that conversion, either through an xml parameter or inside its body, since its job is to parse the batch. The failure comes before any item is looked at, so one stale attribute costs the whole batch.

Such text is easy to produce. An XML file saved as utf-8 and read into a string keeps its declaration, and so does a document written through a utf-8 stream and decoded afterwards. In both cases the declaration was true of the bytes and became false once the text was a .NET string. The place that knows how the text will be sent is this factory, so the correction belongs here and not with each producer of a batch.

One alternative is to change the parameter to DbType.Xml. That alters the type the procedure is called with, and I would have to check how its parameter is declared before daring to do so. Another is DbType.AnsiString, which would make utf-8 declarations acceptable to the parser but would push the characters through a code page and could lose some of them. Loading the text into an XML document and writing it out again would also work, but it parses the whole batch an extra time, may alter whitespace, and moves malformed-XML errors from the database to the client. Taking out only the misleading attribute keeps the parameter name, its type and the rest of the text.

So I match the start of the text against the fixed shape of a declaration: the opening, the version, then the encoding. XML requires that order, which means the pattern need not search further. It is anchored at the first character, so an encoding attribute on an ordinary element, or a declaration quoted inside a comment, cannot match. Both quote styles are accepted. An optional byte order mark is allowed in front, because decoding a file's bytes can leave one in the string; the mark itself stays where it is.

Take <?xml version="1.0" encoding="utf-8"?><Items/>. At present the parameter value is that same text, and the parser meets utf-8 inside UTF-16 data. With the new code the value is <?xml version="1.0"?><Items/>, which makes no claim about encoding and is parsed as what it is. If standalone="yes" follows the encoding, it survives, giving <?xml version="1.0" standalone="yes"?>, because only the encoding attribute and the whitespace before it are cut.

Now take <?xml version="1.0" encoding="utf-16"?><Items/>, which is what a StringWriter typically leads to in .NET. That declaration is true of an nvarchar parameter and works today, so the text goes through untouched. The comparison ignores case, since encoding names are case-insensitive. Other names for two-byte encodings are not recognised as equal, so their attribute is dropped as well; that is harmless, because the text is still UTF-16 and simply no longer says so.

A null batch needs explicit care, because Regex.Match throws on null whereas the present line hands the null on to AddInParameter. The helper returns null first, so the parameter still gets null. Empty text and text without a declaration do not match and come back as the same string. A malformed declaration, for instance one lacking a version, does not match either, so the database remains the one to reject it. One small side effect is that a character position in a parse error on the first line shifts when the attribute has been cut.

Nothing changes for callers at compile time. AssaySplitLimitRepository creates the factory with no arguments and holds it as ISelectionFactory<string>, and both the parameterless construction and the signature of ConstructSelectCommand stay. The comment about text arriving as given does have to change, since it would otherwise be wrong for the corrected case.

Tests can look at the value of the "XML" parameter on the returned command. They should pin the utf-8 example in both quote styles, one with standalone, one with a leading byte order mark, and utf-16 in upper and lower case coming through unchanged. Null, empty text, and a batch whose only encoding attribute sits on an item element should also be compared exactly with the input. A run against the real procedure with a utf-8 declaration is still worth having, because only that confirms that the procedure accepts the text.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -9,10 +10,35 @@
     /// <summary>
     /// Construct a select command for <see cref="string"/>.
     /// </summary>
+    /// <remarks>
+    /// The XML is sent as UTF-16 text. An XML declaration that names another
+    /// encoding would make the server refuse the whole batch, so that part of
+    /// the declaration is left out of what is sent.
+    /// </remarks>
     internal sealed class ProcessManyAssaySplitLimitXMLSelectionFactory
         : ISelectionFactory<string>
         , IDbToBusinessEntityNameMapper
     {
+        #region XML declaration
+
+        /// <summary>
+        /// The encoding in which a DbType.String parameter is sent.
+        /// </summary>
+        private const string ParameterEncodingName = "utf-16";
+
+        /// <summary>
+        /// Matches an XML declaration that names an encoding, at the very
+        /// start of the text or directly after a byte order mark. The group
+        /// "encoding" is the attribute with the whitespace before it, and the
+        /// group "name" is its value.
+        /// </summary>
+        private static readonly Regex DeclaredEncodingPattern = new Regex(
+            @"\A\uFEFF?<\?xml\s+version\s*=\s*(?:""[^""]*""|'[^']*')"
+            + @"(?<encoding>\s+encoding\s*=\s*(?:""(?<name>[^""]*)""|'(?<name>[^']*)'))",
+            RegexOptions.CultureInvariant);
+
+        #endregion XML declaration
+
         #region Implementation of ISelectionFactory
 
         /// <summary>
@@ -20,7 +46,9 @@
         /// </summary>
         /// <param name="db">Microsoft Data Access Application Block Database
         /// object</param>
-        /// <param name="itemXML">XML describing the items to process.</param>
+        /// <param name="itemXML">XML describing the items to process. It may
+        /// start with an XML declaration, whatever encoding that names.
+        /// </param>
         /// <returns> DbCommand: The construct database command to be executed.
         /// </returns>
         /// <remarks>
@@ -54,10 +82,40 @@
             DbCommand dbCommand = db.GetStoredProcCommand("ProcessManyAssaySplitLimitXML");
             
             // DbType.String sends the XML as nvarchar, so the procedure receives the text as
-            // given. A null itemXML is passed as a null parameter.
-            db.AddInParameter(dbCommand, "XML", DbType.String, itemXML);
+            // given, except for a declared encoding that is not true of nvarchar. A null itemXML
+            // is passed as a null parameter.
+            db.AddInParameter(
+                dbCommand, "XML", DbType.String, FitDeclarationToParameter(itemXML));
             
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Take the encoding out of the XML declaration if it contradicts the
+        /// encoding in which the parameter is sent.
+        /// </summary>
+        /// <param name="itemXML">The XML text as given, or null.</param>
+        /// <returns>The text to send. It differs from the given text only by
+        /// the missing encoding attribute.</returns>
+        private static string FitDeclarationToParameter(string itemXML)
+        {
+            if (itemXML == null)
+            {
+                return null;
+            }
+
+            Match declaration = DeclaredEncodingPattern.Match(itemXML);
+            if (!declaration.Success
+                || string.Equals(
+                    declaration.Groups["name"].Value,
+                    ParameterEncodingName,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return itemXML;
+            }
+
+            Group encoding = declaration.Groups["encoding"];
+            return itemXML.Remove(encoding.Index, encoding.Length);
         }
 
         #endregion Implementation of ISelectionFactory
